Asking for all baseboards with a pageSize of -1 returns the rows in whatever order the database happens to give, while paged requests are sorted by HWBaseBoardID. The PageSize and TotalCount of that full listing can also disagree with the number of rows in Data. The full listing should follow the paged order and report exactly the rows it carries. Paged results should stay as they are.

GetAsync has two ways of reading the same table, and they disagree. The paged branch sorts by HWBaseBoardID before Skip and Take, but the pageSize == -1 branch materialises the query with no ordering at all. A query without an explicit order promises nothing about row order, so two full listings can differ from each other and from the pages laid end to end. In addition, total comes from a Count that runs before the branch is chosen, and the full listing then runs a second query for the rows. The table can change between the two, and the response then describes a number of rows that it does not hold.

Take boards with ids 1, 2 and 3. With pageSize 2, page 0 gives 1, 2 and page 1 gives 3. With pageSize -1, the present lines may give 3, 1, 2, and nothing in them rules that out; with the new lines the answer is 1, 2, 3. For the totals, suppose Count sees 37 rows and one board is inserted before ToListAsync runs. Today Data may hold 38 rows while PageSize and TotalCount both say 37. Afterwards all three come from one list, so they say 38 together, or 37 together if the insert lands later.

I put the OrderBy on the shared query instead of adding a second one inside the unpaged branch. That way there is a single statement of the order, and the two branches cannot drift apart again. For the totals I take the Count of the list that was just read. Wrapping the count and the read in a transaction would be the heavier alternative, and it isn't needed when the list already knows its own length. It also saves the full listing a query. The separate count is then only of use to the paged branch, so it moves down there, where it still covers the whole table and not just the requested page.

The paged branch keeps its small window between counting and reading. A page cannot tell how many rows exist elsewhere, so a separate count is unavoidable there, and a total that is slightly behind is normal for paging. Its Skip and Take arithmetic and its sort key do not change. An empty table still gives an empty list with PageSize and TotalCount of 0, and the full listing still reports PageIndex 0 whatever index was passed. Errors from either query still leave the method uncaught. Callers of the full listing will notice the sorted order, and I expect that to be welcome, since nobody can rightly depend on an unspecified one.

A test should store boards out of id order, ask for pageSize -1, and check that the ids ascend and match the concatenated pages. It should also check that PageSize and TotalCount both equal the number of items in Data. A paged request over the same rows should confirm that TotalCount is still the full count and not the page length.

@@ -41,31 +41,35 @@
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
 
-            // The predicate matches every row, so total counts all baseboards, not just the rows
-            // on the requested page.
-            var query = _hWBaseBoardRepository.GetAsync(x => true, cancellationToken);
-            int total = query.Count();
-            // A pageSize of -1 turns paging off: all rows come back unordered, PageIndex is 0 and
-            // PageSize reports the total. For example, 37 rows give PageSize 37.
+            // The predicate matches every row. The order is set here so that the full listing and
+            // the pages return the baseboards in the same sequence.
+            var query = _hWBaseBoardRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.HWBaseBoardID);
+            // A pageSize of -1 turns paging off: all rows come back in one list, PageIndex is 0 and
+            // PageSize reports the total. For example, 37 rows give PageSize 37. The total is taken
+            // from the list itself, so it always matches the rows in Data.
             if (pageSize == -1)
             {
+                var boards = await query.ToListAsync();
                 return new JsonResponse()
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToHWBaseBoardIOModel(),
+                    Data = boards.ToHWBaseBoardIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = boards.Count,
+                    TotalCount = boards.Count
                 };
 
             }
             // Ordering by HWBaseBoardID keeps the pages consistent. With pageIndex 2 and pageSize
             // 10, Skip drops 20 rows and Take returns rows 21 to 30. This method has no try/catch,
             // so query errors reach the caller.
+            // A page does not know how many rows lie outside it, so total is counted separately
+            // and covers all baseboards, not just the rows on the requested page.
+            int total = query.Count();
             return new JsonResponse()
             {
                 IsSuccess = true,
-                Data = (await query.OrderBy(x => x.HWBaseBoardID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToHWBaseBoardIOModel(),
+                Data = (await query.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToHWBaseBoardIOModel(),
                 PageIndex = pageIndex,
                 PageSize = pageSize,
                 TotalCount = total
